The Convert method of EdgeHeadVisibilityConverter is harder to follow than its job requires. It tests inputs for null and unset and then tests their type as well, casts the same slots again further down, and reports a bad arrow margin in two identical blocks. It also stores the parsed margin in the array it was given, so a caller who passes the margin as text finds a double there afterwards.

Please simplify the input handling so each value is read once, and leave the caller's array untouched. Results, check order and trace texts must stay as they are.

Convert takes six loosely typed values and has to turn them into typed arguments for one of two calculation calls. At present it does that in two passes. The first pass tests the slots, and the second casts the same slots again once everything has been accepted. The two passes are far apart, so a reader has to check that each cast is covered by an earlier test. That distance is the main awkwardness, and most of the repetition follows from it.

The clearest symptom is the arrow margin. It may arrive as a double or as text. The local arrowMargin is only assigned when the text branch runs, so it cannot be used afterwards. The present code gets round this by writing the parsed number back into values[2] and casting that slot in both calls. Its own comment calls this a hack. The array belongs to whoever called Convert, so this is also a side effect that nobody would expect from a converter.

That side effect matters because LinkControl creates an EdgeHeadVisibilityConverter in code, not only through markup. It probably calls Convert directly with an array it has built, though I still have to check how it uses that array afterwards. Nothing in the converter's purpose needs the write. A caller who reads slot two after the call will now find the text it put there, and that is the only difference I intend anyone to be able to notice.

For the margin I want one small routine that answers whether a value is a usable number and hands the number out. A boxed double is unboxed directly. Anything else goes through double.TryParse as a string, and a value that is not a string becomes null there, for which TryParse returns false. This keeps the current culture parsing, because I use the same overload as today. It also means an int such as 12 is still refused, since the present code accepts only doubles and parseable text.

Take the text "12.5" under a culture with a decimal point, with two waypoints and the other inputs valid. Today TryParse gives 12.5, the slot is overwritten with a boxed 12.5, and the calculation receives 12.5 from the cast. Afterwards the calculation receives 12.5 from the local variable and the slot still holds the string "12.5". The arguments to the calculation are identical in both cases.

It is tempting to fold the two margin checks into one and convert right at the first of them. I decide against it because the order is observable. A missing margin hides the head before the join kind is looked at, whereas unreadable text is only discovered after the checks that return null. With the margin "wide" and a null join kind, the present result is null. Converting early would make it Visibility.Hidden. So the early test stays limited to null and unset, and a comment explains why there are two steps.

The same reasoning covers the waypoint count. With the margin "wide" and a single waypoint, today's code returns Hidden at the length test without logging anything about the margin. With two waypoints and valid other inputs it logs ArrowMargin=wide and returns Hidden. Keeping the conversion after the length test preserves both outcomes. What the two margin failures do share is the message and the result, so those can live in one place that both reach.

Several of the other tests say the same thing twice. A null or an unset value is never a Position array, so converting with the as operator and comparing with null covers all three cases for the waypoints, and the typed variable is then ready for use. For the join kind and the centered-heads flag, the is operator already yields false for null, so the separate null comparison adds nothing. These are value types, so their casts stay where they are.

The edge part is different, because null is a legitimate input there. If I only looked at the result of the as operator, I would reject a null edge part that is accepted today. The condition therefore has to be that the conversion gives null while the slot itself does not. A string in that slot is still logged and gives null, and a real null still passes through to the calculation. An unset value is not null and not an edge part, so it remains rejected.

Null and unset still have to be tested together in two slots, the show flag and the margin, so a short named predicate is worthwhile for those. I leave the unboxing of the show flag alone. It throws for a value that is present but not a bool, and softening that would change behaviour nobody asked to change. I also leave the trace texts exactly as they are, including the one for the sixth value that names EdgePartViewModel. It looks like a copying slip, but correcting the wording is a separate decision.

I considered a general helper that logs and returns for every failed check. The messages differ in prefix and in singular against plural, and the results differ between Hidden and null, so such a helper would need parameters for all of that and would hide the differences instead of removing duplication. Only the margin failure is truly repeated word for word. I also keep the final if and else around the two calculation calls, since the choice is clear as it stands and only the margin argument needs to become simpler.

Tests should pin down the order as much as the results. The useful cases are margin text with an invalid join kind giving null, a missing margin with an invalid join kind giving Hidden, unreadable text giving Hidden, and a null edge part getting past its check. One more should pass "12.5" as text and assert that the array element is still that string after the call. Comparing the outcome for the text "12.5" and the double 12.5 under a fixed culture would confirm that both forms lead to the same decision.

@@ -28,44 +28,46 @@
 
             // A false, null or unset first value hides the head without logging, unlike the checks
             // below.
-            if (values[0] == null || values[0] == DependencyProperty.UnsetValue || !(bool)values[0])
+            if (IsMissing(values[0]) || !(bool)values[0])
             {
                 return Visibility.Hidden;
             }
 
-            if (values[1] == null || values[1] == DependencyProperty.UnsetValue || !(values[1] is Position[]))
+            // A null or unset value is no waypoint array either, so one test covers every case.
+            Position[] waypoints = values[1] as Position[];
+            if (waypoints == null)
             {
                 Trace.TraceError("EdgePartToIsEdgeHeadCollapsedConverter: invalid input value: Waypoints={0}", values[1]);
                 return Visibility.Hidden;
             }
 
-            if (values[2] == null || values[2] == DependencyProperty.UnsetValue)
+            // Only a missing margin is rejected here. Whether a given margin is a number is decided
+            // further down, so that the checks returning null come first.
+            if (IsMissing(values[2]))
             {
-                Trace.TraceError("EdgePartToIsEdgeHeadCollapsedConverter: invalid input values: ArrowMargin={0}", values[2]);
-                return Visibility.Hidden;
+                return HideForArrowMargin(values[2]);
             }
 
             // From here on, an invalid input returns null rather than a Visibility value.
-            if (values[3] == null || !(values[3] is EdgeJoinKind))
+            if (!(values[3] is EdgeJoinKind))
             {
                 Trace.TraceError("WaypointsConverter: invalid input value: EdgeJoinKind={0}", values[3]);
                 return null;
             }
 
             // The edge part may be null, and it is passed on as null to the calculation methods.
-            if (values[4] != null && !(values[4] is GraphEdgePartViewModel))
+            GraphEdgePartViewModel edgePartViewModel = values[4] as GraphEdgePartViewModel;
+            if (edgePartViewModel == null && values[4] != null)
             {
                 Trace.TraceError("WaypointsConverter: invalid input value: EdgePartViewModel={0}", values[4]);
                 return null;
             }
 
-            if (values[5] == null || !(values[5] is bool))
+            if (!(values[5] is bool))
             {
                 Trace.TraceError("WaypointsConverter: invalid input value: EdgePartViewModel={0}", values[5]);
                 return null;
             }
-
-            Position[] waypoints = (Position[])values[1];
 
             // Fewer than two waypoints give no segment to place a head on, so the head stays
             // hidden.
@@ -73,29 +75,23 @@
                 return Visibility.Hidden;
 
             double arrowMargin;
-            // A margin given as text, such as "12.5", is parsed with the current culture. The
-            // double is written back into values[2] because the calls below cast that slot.
-            if (values[2] is string && double.TryParse((string)values[2], out arrowMargin))
-                values[2] = arrowMargin;                // Yes, it is a hack to store the conversion in the input array.
-            if (!(values[2] is double))
+            if (!TryGetArrowMargin(values[2], out arrowMargin))
             {
-                Trace.TraceError("EdgePartToIsEdgeHeadCollapsedConverter: invalid input values: ArrowMargin={0}", values[2]);
-                return Visibility.Hidden;
+                return HideForArrowMargin(values[2]);
             }
 
             string parameterString = (string)parameter;                                 // e.g. "Source"
             EdgeJoinKind joinKind = (EdgeJoinKind)values[3];
-            GraphEdgePartViewModel edgePartViewModel = (GraphEdgePartViewModel)values[4];
             bool hasCenteredHeads = (bool)values[5];
             // Centered heads use GetEdgeCenterVisibility. Otherwise GetEdgeHeadVisibility decides
             // for the end that the parameter names.
             if (hasCenteredHeads)
             {
-                return LinkConverterCalculationMethods.GetEdgeCenterVisibility(parameterString, waypoints, (double)values[2], joinKind, edgePartViewModel);
+                return LinkConverterCalculationMethods.GetEdgeCenterVisibility(parameterString, waypoints, arrowMargin, joinKind, edgePartViewModel);
             }
             else
             {
-                return LinkConverterCalculationMethods.GetEdgeHeadVisibility(parameterString, waypoints, (double)values[2], joinKind, edgePartViewModel);
+                return LinkConverterCalculationMethods.GetEdgeHeadVisibility(parameterString, waypoints, arrowMargin, joinKind, edgePartViewModel);
             }
         }
 
@@ -103,5 +99,31 @@
         {
             throw new NotImplementedException();
         }
+
+        // True for null and for the marker of a property that has no value.
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
+
+        // Logs an unusable arrow margin and gives the result that hides the head.
+        private static object HideForArrowMargin(object value)
+        {
+            Trace.TraceError("EdgePartToIsEdgeHeadCollapsedConverter: invalid input values: ArrowMargin={0}", value);
+            return Visibility.Hidden;
+        }
+
+        // Reads a margin given as a double or as text. Text such as "12.5" is parsed with the
+        // current culture, and a value of any other type is refused.
+        private static bool TryGetArrowMargin(object value, out double arrowMargin)
+        {
+            if (value is double)
+            {
+                arrowMargin = (double)value;
+                return true;
+            }
+
+            return double.TryParse(value as string, out arrowMargin);
+        }
     }
 }
